Combining two history filters goes wrong when both use the same parameter name. The joined condition then mentions that name on both sides, but the parameter bag has room for only one value under it, so the two conditions cannot each keep their own. Filters built separately can easily pick the same names. We want And and Or combinations to keep every condition tied to its own value, whatever names the two filters chose. Filters whose names do not overlap must combine exactly as today, and the filter being added must stay unmodified so it can be reused.

CombineFilter joins two conditions by editing the base filter: it puts the incoming text behind the base text, then hands the incoming DynamicParameters to AddDynamicParams on the base bag. The text and the parameters are merged independently of each other, and nothing between the two steps asks whether both sides use the same parameter name for different things.

That is the cause of the problem. A DynamicParameters bag is keyed by name, so one name has one value. Once both sides say @p, the merged text has two places that refer to @p and the bag can serve only one value. Whether Dapper refuses the second entry or lets one replace the other, the result is not what the two filters meant: either the combination fails after the text has already changed, or one condition runs against the other's value.

A small example shows it. Take a base filter with the text "A = @p" and p set to 1, and an incoming filter with the text "B = @p" and p set to 2, joined with And. The present lines build "(A = @p) And (B = @p)", and there is no bag content that makes this mean A equals 1 and B equals 2. With the new lines the text becomes "(A = @p) And (B = @p_1)", and the bag holds p as 1 and p_1 as 2.

The clash has to be resolved on the incoming side. The base text may already be the product of several combinations, and its names are settled; the program's history provider appends the Filter text to its own SQL and passes the Filter bag along with it, so text and bag only have to agree with each other. Renaming what arrives keeps the existing part stable and leaves one small piece of text to rewrite. I could instead demand unique names from whoever builds the filters, but that moves the burden to every place that creates one, and only the combining step knows both sets of names.

Prefixing every incoming name would also avoid clashes, but it would change the SQL for combinations that work today. I rename only names that really occur on both sides. When there are none, the incoming text is used as it stands and the whole bag still goes through AddDynamicParams. So "A = @a" joined with "B = @b" still gives "(A = @a) And (B = @b)" with the same two parameters.

A new name is the old one plus an underscore and a counter starting at 1, and it must be free on both sides. If the incoming filter already has p and p_1 while the base has p, the incoming p becomes p_2, not p_1. Combining a third filter that also uses p into the example above gives p_2 as well, because p_1 is by then part of the base. The underscore also keeps the new names apart from the ones Dapper makes when it expands a list value, which are the name followed directly by a number.

I compare names without regard to case. The bag may well treat P and p as two entries, but SQL Server under its usual collations treats @P and @p as one variable. Treating them as a clash costs nothing more than a rename, whereas missing it would send the same variable twice. The lookup used for the text ignores case too, so a condition that writes @P for a parameter registered as p is still rewritten.

Rewriting the text needs care, since a plain string replace of @p would also damage @p10. The pattern takes the whole run of identifier characters after the @ and looks that up, so @p10 is left alone unless p10 itself clashes. Quoted text and bracketed names are matched first and returned as they are, so a literal such as 'x @p' keeps its content. A server variable such as @@ROWCOUNT is read as the name @ROWCOUNT, which is not among the renamed names, and stays put.

In the clash case I cannot use AddDynamicParams, because the bag offers no rename. I add each incoming parameter under its final name with the value read through Get. This carries the value but not an explicitly given database type or direction, so Dapper derives the type from the value. For filter conditions, which are probably built from plain input values, that should be enough. A bag filled from a template object would not list those members in ParameterNames, so it still has to be checked that nobody supplies such a bag for filtering. Both limits apply only where names overlap, which gives no usable result today.

The incoming filter must not be touched, as the same instance may be combined into more than one base. The renamed text is therefore a local string and the new names go only into the base bag. I also compute the renames and the text before the base builder changes. That has a useful side effect: combining a filter with itself now reads its text before the opening parenthesis goes in, and its parameters are copied from a list taken beforehand, so "A = @p" joined to itself gives "(A = @p) And (A = @p_1)" with the same value twice.

The existing behaviour around the join stays. The branch for a base text that already ends with the operator still appends only the parenthesised condition, and the other branch still wraps the base. Both simply use the prepared text, so a clash is handled in either branch. An incoming filter whose DynamicParameters is null is treated as having no names and goes on to AddDynamicParams as it does now. The header comment should mention the renaming, because a reader who inspects the combined SQL will otherwise wonder where p_1 comes from.

Tests should pin down the clash example for both And and Or, checking text and values together, since either alone can look right while the pair is wrong. Beyond that I want a case without overlap that compares the exact text, three filters sharing one name, an incoming filter that already owns the first candidate name, names that differ only in case, @p next to @p10, a quoted literal containing @p, and a check that the incoming filter's text and parameter names are the same afterwards.

@@ -2,13 +2,17 @@
  * Holds a SQL condition fragment with its Dapper parameters and joins two such conditions with And
  * or Or. The text sits in a StringBuilder that callers can replace through Apply or reset through
  * Clear. CombineFilter edits the base filter's builder and parameter bag in place and returns that
- * same instance, so the result shows on the object passed in.
+ * same instance, so the result shows on the object passed in. A parameter name used by both filters
+ * is renamed on the incoming side, in the text and in the bag, so each condition keeps its own
+ * value; the incoming filter object itself is not changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dapper;
 using MdbHistoryBrowser.ViewModels.Filters;
 
@@ -63,6 +67,12 @@
 
    public static class PhHistoryFilterExtensions
    {
+      /// <summary>
+      /// Quoted text and bracketed names are matched first, so an @ inside them is passed over. The
+      /// "name" group is set only for a parameter and holds its name without the @.
+      /// </summary>
+      private static readonly Regex ParameterRegex = new Regex(@"'[^']*'|\[[^\]]*\]|(?<![\w@#$])@(?<name>[\w@#$]+)");
+
       public static PhHistoryFilter CombineFilter(this PhHistoryFilter base_filter, PhHistoryFilter filter, CombinerFilterEnum filter_type)
       {
          switch (filter_type)
@@ -79,6 +89,10 @@
                var param = filter_type.ToString("G");
                var param_length = param.Length;
 
+               // Both are worked out before the base filter is edited.
+               var renamed = GetRenamedParameters(base_filter.DynamicParameters, filter.DynamicParameters);
+               var filter_text = RenameInText(filter.StringBuilder.ToString(), renamed);
+
                var sb = base_filter.StringBuilder;
 
                // Tests whether the base filter text already ends with the combiner word ("And"
@@ -88,22 +102,84 @@
                   isContain = sb.ToString(sb.Length - param_length, param_length).EndsWith(param, StringComparison.OrdinalIgnoreCase);
 
                if (isContain)
-                  base_filter.StringBuilder.Append($" ({filter.StringBuilder})");
+                  base_filter.StringBuilder.Append($" ({filter_text})");
                else
                {
                   // Example: base "A = @a", filter "B = @b" and And give "(A = @a) And (B = @b)";
                   // the parentheses stop an Or inside either side from binding across the new
                   // operator.
                   base_filter.StringBuilder.Insert(0, "(");
-                  base_filter.StringBuilder.Append($") {param} ({filter.StringBuilder})");
+                  base_filter.StringBuilder.Append($") {param} ({filter_text})");
                }
 
-               base_filter.DynamicParameters.AddDynamicParams(filter.DynamicParameters);
+               AddParameters(base_filter.DynamicParameters, filter.DynamicParameters, renamed);
                return base_filter;
             default:
                // Any combiner value other than And or Or is rejected.
                throw new ArgumentOutOfRangeException(nameof(filter_type), filter_type, null);
          }
       }
+
+      /// <summary>
+      /// Maps each incoming name that the base also uses to a name that is free on both sides.
+      /// Case is ignored, because SQL Server usually treats @P and @p as one variable.
+      /// </summary>
+      private static Dictionary<string, string> GetRenamedParameters(DynamicParameters base_parameters, DynamicParameters parameters)
+      {
+         var renamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+         if (parameters == null)
+            return renamed;
+
+         var base_names = new HashSet<string>(base_parameters.ParameterNames, StringComparer.OrdinalIgnoreCase);
+         var used_names = new HashSet<string>(base_names.Concat(parameters.ParameterNames), StringComparer.OrdinalIgnoreCase);
+
+         foreach (var name in parameters.ParameterNames.Where(n => base_names.Contains(n)))
+         {
+            var index = 1;
+
+            while (!used_names.Add($"{name}_{index}"))
+               index++;
+
+            renamed[name] = $"{name}_{index}";
+         }
+
+         return renamed;
+      }
+
+      private static string RenameInText(string sql, Dictionary<string, string> renamed)
+      {
+         if (renamed.Count == 0)
+            return sql;
+
+         return ParameterRegex.Replace(sql, match =>
+         {
+            string new_name;
+            return renamed.TryGetValue(match.Groups["name"].Value, out new_name) ? "@" + new_name : match.Value;
+         });
+      }
+
+      /// <summary>
+      /// Without renames the whole bag is handed over; otherwise each parameter is added by name
+      /// and value only.
+      /// </summary>
+      private static void AddParameters(DynamicParameters target, DynamicParameters parameters, Dictionary<string, string> renamed)
+      {
+         if (renamed.Count == 0)
+         {
+            target.AddDynamicParams(parameters);
+            return;
+         }
+
+         // The list is a copy, since both bags are the same one when a filter is joined to itself.
+         foreach (var name in parameters.ParameterNames.ToList())
+         {
+            string new_name;
+            if (!renamed.TryGetValue(name, out new_name))
+               new_name = name;
+
+            target.Add(new_name, parameters.Get<object>(name));
+         }
+      }
    }
 }
